The mandatory-parameter check builds a whole new name array just to give unnamed values a "Feld Nr." label. The single-value overload also repeats the same call in both branches. The logic should be simpler, and the exceptions and messages must stay exactly as they are.

When fewer field names than values are passed, `checkParamsMandatory(object[], string[])` allocates `strNewErrorFieldNames`, copies the given names into it with `Array.Copy`, and fills the rest with "Feld Nr. " plus the index. It then replaces the parameter with that array. The padded names are only ever read inside the loop that collects null entries, so the copy is work done up front for a lookup that happens in one place. The `object` overload has a similar awkwardness. Its array and non-array branches differ only in how they build the value array, yet each spells out the full recursive call with `new string[] { strFieldName }`.

I want to keep one pass over the values and pick the label at the point of use. When the index lies within `strErrorFieldNames`, the given name is used. Otherwise the label is "Feld Nr. " + i, the same string the padding loop produced for that index. That removes the extra array, the copy and the second loop. In the overload I compute the value array with a conditional and make a single call. I keep the `ArrayList` conversion for arrays as it is, so any array the current code accepts is handled the same way.

Behaviour has to stay identical. Take values {null, "x", null, null} with names {"A", "B"}. Today the names are padded to A, B, "Feld Nr. 2", "Feld Nr. 3", and the ParamName becomes NewLine+"A"+NewLine+"Feld Nr. 2"+NewLine+"Feld Nr. 3". The inline lookup gives exactly the same text. When more names than values are passed, the extra names were ignored before and still are. The null checks on both arrays come before this and do not change. The comment that explained the padding no longer describes the code, so I fold its meaning into the loop comment, and I move the worked "Feld Nr." example there too.

For the overload, an int array with "iWerte" still becomes {1, 2} with one name and does not throw. A single null still throws with ParamName NewLine+name. Tests should pin down the mixed short-name case above and the single-null case, comparing the exact ParamName strings.

@@ -30,32 +30,19 @@
 				throw new ArgumentException("strErrorFieldNames");
 			}
 
-			//  if amount of paramters not correctly set up, than adapt it by
-			//  adding some samplenames 'unknown nr. 1'
-			if(strErrorFieldNames.Length < objValues.Length)
-			{
-				// Pads a short name list so every value has a label: two names for four values
-				// yields "Feld Nr. 2" and "Feld Nr. 3".
-				string[] strNewErrorFieldNames = new string[objValues.Length];
-				Array.Copy(strErrorFieldNames, strNewErrorFieldNames, strErrorFieldNames.Length);
-				for(int i = strErrorFieldNames.Length; i < strNewErrorFieldNames.Length; i++)
-				{
-					strNewErrorFieldNames[i] = "Feld Nr. " + i;
-				}
-				strErrorFieldNames = strNewErrorFieldNames;
-			}
-
-
 			string strErrors = string.Empty;
 
-			//  process each single param
+			//  process each single param; values beyond the given names get a
+			//  samplename 'Feld Nr. <index>'
 			for(int i = 0; i < objValues.Length; i++)
 			{
 				if(objValues[i] == null)
 				{
 					// All null entries are collected first, so one exception lists every missing
-					// field, one per line.
-					strErrors += Environment.NewLine + strErrorFieldNames[i];
+					// field, one per line. Two names for four values label the last two
+					// "Feld Nr. 2" and "Feld Nr. 3".
+					string strFieldName = i < strErrorFieldNames.Length ? strErrorFieldNames[i] : "Feld Nr. " + i;
+					strErrors += Environment.NewLine + strFieldName;
 				}
 			}
 
@@ -76,14 +63,10 @@
 		{
 			// An array value is checked element by element, yet only its first element gets this
 			// field name; the rest get numbered names.
-			if(objValue is System.Array)
-			{
-				checkParamsMandatory(new System.Collections.ArrayList((System.Array)objValue).ToArray(), new string[] { strFieldName });
-			}
-			else
-			{
-				checkParamsMandatory(new object[] { objValue }, new string[] { strFieldName });
-			}
+			object[] objValues = objValue is System.Array
+				? new System.Collections.ArrayList((System.Array)objValue).ToArray()
+				: new object[] { objValue };
+			checkParamsMandatory(objValues, new string[] { strFieldName });
 		}
 
 		/// <summary>
